Options in the timer editor can be put in order only by dragging them with the mouse. There is no way to do this from the keyboard. Timers built from several buffs are split into runs by separator rows, and moving a whole run means dragging each of its rows one at a time.

With the option list focused, the user should be able to:
- move the selected row up or down one place with Ctrl+Up and Ctrl+Down;
- send it to the top or bottom with Ctrl+Home and Ctrl+End;
- move its whole run past the neighbouring run with Ctrl+Shift+Up and Ctrl+Shift+Down.

After any move, including a drag and drop, the moved row should stay selected.

Today the order of the options in lstAjat can only be changed with the mouse. lstAjat_MouseDown starts a move drag of the selected item. lstAjat_DragDrop reads the row under the pointer, removes the selected item and inserts it again at that index. The form's KeyDown handler reacts only to Delete. A keyboard user can add, duplicate, edit and delete options but cannot reorder them.

miLisääBuff_Click puts a separator row (tyyppi -1) before each new buff's group of durations when the list already has rows. A timer made from several buffs therefore looks like runs of rows with dashes between them. To move a whole run today, each of its rows has to be dragged across the others separately.

The form already handles keys centrally. The comment in frmAjastin_KeyDown says KeyPreview is set, so the form sees keys before the focused control. I want the new shortcuts there, but unlike the Delete handling they must apply only while lstAjat itself has focus. Ctrl+Up, Ctrl+Home and Ctrl+End mean other things in the name box and the number boxes, and they must not move rows while the user is typing. So the check is lstAjat.Focused, Control held and a row selected. When a shortcut is used, I set Handled and SuppressKeyPress so the ListBox does not also move its selection on the same key press. I do not touch the Delete behaviour.

The core operation is swapping two ranges of rows while keeping the rows between them in place. Every kind of move reduces to this. A one-step move is a swap of two adjacent single-row ranges with nothing between them. Moving to the top swaps the range 0..i-1 with row i. Moving to the bottom swaps row i with i+1..last. A run move swaps two runs and keeps the separator between them as the middle. I write one helper, VaihdaJaksot. It takes the two inclusive ranges and the row to select afterwards. It builds the new order as a List<Ajastinaika> from GetRange pieces: before, second range, middle, first range, after. It then refills the ListBox inside BeginUpdate/EndUpdate and sets SelectedIndex to the moved row's new index.

I considered chains of Items.RemoveAt and Items.Insert, the way the drag code works now. For a run of several rows plus a separator, that means index bookkeeping that shifts after every removal, and it is easy to get off by one. Rebuilding from a copied list keeps each case to one call with plainly stated ranges. The lists here are a handful of rows, so clearing and refilling costs nothing noticeable. The Clear will probably fire SelectedIndexChanged with -1 and briefly disable the edit, duplicate and delete buttons. Setting SelectedIndex right after fires it again and re-enables them, so the buttons end up correct.

Single-row moves go through a second helper, SiirräRivi(mistä, minne). It returns when either index is negative or both are equal. Otherwise it maps a forward move to a swap of mistä with mistä+1..minne, and a backward move to a swap of minne..mistä-1 with mistä. The key handler clamps Ctrl+Down to the last index, so a move at the bottom becomes mistä == minne and does nothing. Ctrl+Up on row 0 passes -1 and also does nothing.

lstAjat_DragDrop keeps its rule for choosing the target: the row under the pointer, or the last row when the drop lands below the rows. It then hands the rest to SiirräRivi. The documented examples still hold. With A,B,C, dropping A (index 0) on C (index 2) swaps range 0..0 with 1..2 and gives B,C,A. Dropping C (index 2) on A (index 0) swaps 0..1 with 2..2 and gives C,A,B.

There is one difference a user will notice, and it is intended. The old code removes the selected item, which probably drops the selection, and nothing reselects the inserted item. Now the dropped row stays selected, the same as after a keyboard move. A drop when nothing is selected used to reach Insert with null. Now SiirräRivi returns early on the -1 index.

The run move, SiirräValittuJakso, first finds the run around the selected row. It walks alku down and loppu up while the neighbouring row is not a separator. If the selected row is itself a separator, there is no run to move and it returns.

Moving up needs the separator at alku-1, so alku == 0 means nothing is above. The run above then starts after the previous separator. The swap is edellinenAlku..alku-2 against alku..loppu, with the separator as the middle. That range can be empty. This happens when the separator is the first row, or when two separators stand together. Then the run just trades places with the single separator. That is still a sensible move: if a separator ends up in front, btnOK_Click already strips leading separators.

Moving down mirrors this with loppu+1 as the separator and the next run ending at seuraavaLoppu. The GetRange calls for an empty range use a start index no larger than Count, so they are valid.

An example: rows A1, A2, separator, B1, B2, B3, with B2 selected at index 4. The run is 3..5. Ctrl+Shift+Up finds edellinenAlku 0 and swaps 0..1 with 3..5 around the separator. The result is B1, B2, B3, separator, A1, A2, with B2 selected at index 1. Before this change, the same keys did nothing to the order. Ctrl+Shift+Down from that state puts the original order back.

Another example: with a single row A at index 0 in A, B, C, Ctrl+End swaps 0..0 with 1..2 and gives B, C, A with A selected at index 2. Ctrl+Home then swaps 0..1 with 2..2 and gives A, B, C again.

The header comment of the class says options are reordered by drag and drop. I extend it to name the keyboard shortcuts. The drag-drop summary now also says the moved row stays selected. Nothing outside the form needs to change.

frmAjastinaika reads frmAjastin.instanssi.lstAjat.SelectedIndex to find the row being edited. Because every move leaves the moved row selected, that index still points at the right item.

A test should pin down:
- the A,B,C drag examples;
- one-step moves at both ends being no-ops;
- Ctrl+Home and Ctrl+End;
- a run move across a single separator, and one where the neighbouring run is empty;
- a separator being selected, where nothing happens;
- the selected row after each move;
- the shortcuts being ignored when focus is in the name box.

@@ -4,7 +4,9 @@
  * constructor fills the group and linked-timer dropdowns and a nested "copy options" submenu from
  * frmMain.instanssi's groups and timers, leaving out the timer being edited. Options are added
  * through the cmLisää menu (custom option, buff durations, separator row), reordered by drag and
- * drop, duplicated, edited or deleted. btnOK_Click checks the result before it sets DialogResult.
+ * drop or from the keyboard (Ctrl+Up/Down/Home/End for one row, Ctrl+Shift+Up/Down for the run of
+ * rows between separators), duplicated, edited or deleted. btnOK_Click checks the result before it
+ * sets DialogResult.
  * The public controls, ValitseRyhmä and ValitseLinkitetty let code outside this form fill and read
  * it.
  */
@@ -389,18 +391,51 @@
         }
 
         /// <summary>
-        /// The target index is taken before the item is removed. With A,B,C, dropping A on C (index
-        /// 2) gives B,C,A; dropping C on A (index 0) gives C,A,B. A drop below the last row goes to
-        /// the end.
+        /// The target index is the row under the pointer. With A,B,C, dropping A on C (index 2)
+        /// gives B,C,A; dropping C on A (index 0) gives C,A,B. A drop below the last row goes to
+        /// the end. The moved row stays selected.
         /// </summary>
         private void lstAjat_DragDrop(object sender, DragEventArgs e)
         {
             Point point = lstAjat.PointToClient(new Point(e.X, e.Y));
             int index = this.lstAjat.IndexFromPoint(point);
             if (index < 0) index = lstAjat.Items.Count - 1;
-            object data = lstAjat.SelectedItem;
-            lstAjat.Items.Remove(data);
-            lstAjat.Items.Insert(index, data);
+            SiirräRivi(lstAjat.SelectedIndex, index);
+        }
+
+        /// <summary>
+        /// Moves the row at mistä so that it ends up at minne, shifting the rows in between by one,
+        /// and selects it. Negative or equal indexes leave the list as it is.
+        /// </summary>
+        private void SiirräRivi(int mistä, int minne)
+        {
+            if (mistä < 0 || minne < 0 || mistä == minne) return;
+
+            List<Ajastinaika> rivit = lstAjat.Items.Cast<Ajastinaika>().ToList();
+            if (minne > mistä) VaihdaJaksot(rivit, mistä, mistä, mistä + 1, minne, rivit[mistä]);
+            else VaihdaJaksot(rivit, minne, mistä - 1, mistä, mistä, rivit[mistä]);
+        }
+
+        /// <summary>
+        /// Refills lstAjat from rivit with the rows alku1..loppu1 and alku2..loppu2 (inclusive,
+        /// alku2 > loppu1) swapped. The rows between the two ranges stay between them, so a
+        /// separator there keeps separating. Either range may be empty. valittava is selected
+        /// afterwards.
+        /// </summary>
+        private void VaihdaJaksot(List<Ajastinaika> rivit, int alku1, int loppu1, int alku2, int loppu2, Ajastinaika valittava)
+        {
+            List<Ajastinaika> uusi = new List<Ajastinaika>();
+            uusi.AddRange(rivit.GetRange(0, alku1));
+            uusi.AddRange(rivit.GetRange(alku2, loppu2 - alku2 + 1));
+            uusi.AddRange(rivit.GetRange(loppu1 + 1, alku2 - loppu1 - 1));
+            uusi.AddRange(rivit.GetRange(alku1, loppu1 - alku1 + 1));
+            uusi.AddRange(rivit.GetRange(loppu2 + 1, rivit.Count - loppu2 - 1));
+
+            lstAjat.BeginUpdate();
+            lstAjat.Items.Clear();
+            lstAjat.Items.AddRange(uusi.ToArray());
+            lstAjat.SelectedIndex = uusi.IndexOf(valittava);
+            lstAjat.EndUpdate();
         }
         
         /// <summary>
@@ -462,6 +497,65 @@
             // The form has KeyPreview set, so it sees Delete before the focused control does, and
             // the row is deleted whenever the Delete button is enabled.
             if (e.KeyCode == Keys.Delete && btnPoista.Enabled) btnPoista_Click(null, null);
+
+            // Reordering keys act only while the option list itself has focus, so Ctrl+arrows
+            // keep their usual meaning in the name and number boxes. Handled keys are suppressed
+            // so the list does not also move its selection.
+            if (lstAjat.Focused && e.Control && lstAjat.SelectedIndex != -1)
+            {
+                int valittu = lstAjat.SelectedIndex;
+                bool käsitelty = true;
+                if (e.Shift && e.KeyCode == Keys.Up) SiirräValittuJakso(true);
+                else if (e.Shift && e.KeyCode == Keys.Down) SiirräValittuJakso(false);
+                else if (e.KeyCode == Keys.Up) SiirräRivi(valittu, valittu - 1);
+                else if (e.KeyCode == Keys.Down) SiirräRivi(valittu, Math.Min(valittu + 1, lstAjat.Items.Count - 1));
+                else if (e.KeyCode == Keys.Home) SiirräRivi(valittu, 0);
+                else if (e.KeyCode == Keys.End) SiirräRivi(valittu, lstAjat.Items.Count - 1);
+                else käsitelty = false;
+
+                if (käsitelty)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the run of option rows between separators (tyyppi -1) that holds the selected row
+        /// past the separator above or below it, so the run on the other side of that separator
+        /// takes its place. With A1,A2,-,B1,B2 and B1 selected, moving up gives B1,B2,-,A1,A2. A
+        /// selected separator, or a run already at the edge, leaves the list as it is.
+        /// </summary>
+        private void SiirräValittuJakso(bool ylös)
+        {
+            int valittu = lstAjat.SelectedIndex;
+            if (valittu == -1) return;
+
+            List<Ajastinaika> rivit = lstAjat.Items.Cast<Ajastinaika>().ToList();
+            if (rivit[valittu].tyyppi == -1) return;
+
+            int alku = valittu;
+            while (alku > 0 && rivit[alku - 1].tyyppi != -1) alku--;
+            int loppu = valittu;
+            while (loppu < rivit.Count - 1 && rivit[loppu + 1].tyyppi != -1) loppu++;
+
+            if (ylös)
+            {
+                // alku - 1 is a separator; the run above it may be empty.
+                if (alku == 0) return;
+                int edellinenAlku = alku - 1;
+                while (edellinenAlku > 0 && rivit[edellinenAlku - 1].tyyppi != -1) edellinenAlku--;
+                VaihdaJaksot(rivit, edellinenAlku, alku - 2, alku, loppu, rivit[valittu]);
+            }
+            else
+            {
+                // loppu + 1 is a separator; the run below it may be empty.
+                if (loppu == rivit.Count - 1) return;
+                int seuraavaLoppu = loppu + 1;
+                while (seuraavaLoppu < rivit.Count - 1 && rivit[seuraavaLoppu + 1].tyyppi != -1) seuraavaLoppu++;
+                VaihdaJaksot(rivit, alku, loppu, loppu + 2, seuraavaLoppu, rivit[valittu]);
+            }
         }
 
         private void btnMonista_Click(object sender, EventArgs e)
